When a caller passes SymbolCatalog.EndMarker as exp, it asks an AmbClosure for the results of every frame its arguments can bind to. Closures with ids 0, 1 and 2 honour that. Closures with ids 3, 4 and 5 ignore exp and only ever evaluate their body against the first frame, so any further answers are silently lost. Make these three ids return the results of all frames, in frame order, when exp is EndMarker. For any other exp, including null, they must keep evaluating against the first frame only, as they do today.

The apply method takes an exp argument that doubles as a mode flag. The comment at the top of the file says that when exp is SymbolCatalog.EndMarker, the cases numbered 0, 1 and 2 map over every frame. The cases for ids 3, 4 and 5 do not take part in that. The comment inside case 4 says so directly: they always evaluate against the first frame only, whatever exp is.

The cause is plain in the three bodies. Each one binds its arguments into t, checks that t is not KStream.theEmptyStream, and then sets r from a single call whose environment is env.adjoin of the Frame at t.getHead(). Nothing there looks at exp, and nothing looks past the head of t. If the binder produces a second frame, it is dropped without any sign to the caller.

That matters because a caller that passes EndMarker has no way to tell a complete answer from a truncated one. Take closureid 4 with a binder that yields frames F1 and F2, where EvaluateCrossConsPlan gives a under F1 and b under F2. Today an EndMarker call returns just a. With the change it returns a stream that holds a and then b, since the frames are mapped in the order the binder gives them.

The worse example is closureid 3 where z153619 yields KStream.theEmptyStream under F1 but b under F2. Today the EndMarker caller receives the empty stream and has to conclude that there is no answer, although there is one. With the change the first frame contributes nothing, the second contributes b, and the caller gets b. With exp set to null and the same two frames, both the present and the new code evaluate only F1 and return its empty result.

I want the same shape that the other ids already use, according to the file's own description: a GenericInternalFunction that carries a label and a state object, passed to flatmap on t, with call turning the label back into a typed helper call. The test on exp goes inside the existing non-empty check, so a binder that finds no frames is still treated exactly as before by these cases.

An alternative would be a plain loop in apply that walks t and joins the body results by hand. I reject it because it would evaluate every frame up front and would need its own way of concatenating streams, when flatmap already does that job. It would also leave two different mechanisms for one idea within a single switch. Following the established route keeps the six ids readable side by side.

Another option is to make all-frames behaviour something a caller turns on for these ids, say through the constructor. That would be safer in a narrow sense, but EndMarker already is the request for every frame. A second switch on top of it would mean that a caller can ask correctly and still get one answer. The flag that exists should simply mean the same thing for every id.

The new continuations need numbers of their own. In call, the highest label at present is 24, so I take 25 for closureid 3, 26 for closureid 4 and 27 for closureid 5. Running the labels in the same order as the ids makes the pairing easy to remember, and placing them ahead of 24 keeps the switch in descending order. I should still check that no other part of this partial class creates a GenericInternalFunction with one of these numbers; it is unlikely, because such a label has no case to land in today.

Each new label receives only globals as state, so state[0] is the Globals. The frame does not come from state: it comes from arg, which under this use of flatmap is a stream element whose head is the Frame. That is the arrangement the comments give for 7, 12 and 17, and it is why I read arg.getHead() and do not cast arg itself to Frame, as label 24 does.

The environment is the closure's own env field, adjoined with that frame. The file's convention is to write the result to the static InternalFunction.addjoinresult and then hand that field to the body. I keep to it for the three new labels. Skipping the static would be tidier, but something outside this code may read the field after a continuation runs, and a feature about missing answers is not the place to find out. The value is written and read in consecutive statements, so a nested evaluation cannot slip in between.

For callers, the visible difference is confined to EndMarker with ids 3, 4 and 5. I know that elsewhere in the program closures are applied with null as exp, and null is not EndMarker, so the same form of call on these ids goes down the head-frame branch and reaches the same body with the same adjoined environment as now. When EndMarker is passed and the binder yields exactly one frame, flatmap probably hands back that frame's results unchanged, so that case should look the same too.

One consequence deserves a thought: the body can now run more than once per call in EndMarker mode. If Evaluate, z153619 or EvaluateCrossConsPlan has side effects, they happen once per frame that is consumed. That is inherent in asking for every answer, and ids 0, 1 and 2 already accept it. Whether the later frames are evaluated only when the caller reads that far depends on flatmap, which is probably lazy.

Several comments become false and have to move with the code. The header names only cases 0, 1 and 2 as mapping over every frame and only labels 7, 12 and 17 as writing the static field. The summary on call lists the labels whose arg is a stream element, and the note above its switch lists those whose state is globals alone. All of these need the three new numbers, and the remark in case 4 has to describe the choice that exp now makes.

A test should drive each of the three ids with arguments that bind in two ways, if the binders allow it, and check that EndMarker returns both results in frame order. It should include a first frame whose body result is empty, since that is where the present behaviour misleads most. The same arguments with null should still give the first frame's result alone, and a single-frame binding under EndMarker should give the result it gives today. If some binder can only ever produce one frame, the single-frame check is enough for that id.

@@ -1,11 +1,11 @@
 /*
  * Applies one of six closure bodies, picked by closureid, each of which first binds the call
  * arguments into a stream of frames and then evaluates against the environment extended with a
- * frame. When exp is SymbolCatalog.EndMarker, the cases numbered 0, 1 and 2 map over every frame
- * with a GenericInternalFunction that carries a label and a state object. The call method turns
- * each label back into a typed helper call by unpacking state. The labels 7, 12 and 17 set up in
- * apply have matching cases in call, and those cases write the static
- * InternalFunction.addjoinresult before using it.
+ * frame. When exp is SymbolCatalog.EndMarker, all six cases map over every frame with a
+ * GenericInternalFunction that carries a label and a state object; otherwise only the first frame
+ * is used. The call method turns each label back into a typed helper call by unpacking state. The
+ * labels 7, 12, 17, 25, 26 and 27 set up in apply have matching cases in call, and those cases
+ * write the static InternalFunction.addjoinresult before using it.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -49,9 +49,17 @@
                         t = BuildFourFieldFrame(args, env, globals);
                         if((t != KStream.theEmptyStream))
                         {
-                            // Cases 3, 4 and 5 always evaluate against the first frame only,
-                            // whatever exp is.
-                            r = EvaluateCrossConsPlan(env.adjoin(((Frame)t.getHead())), globals);
+                            // EndMarker asks for the results of every frame, any other exp for
+                            // those of the head frame only. Cases 3, 4 and 5 pair with the labels
+                            // 25, 26 and 27 in call, so the numbers must stay in step.
+                            if((exp != SymbolCatalog.EndMarker))
+                            {
+                                r = EvaluateCrossConsPlan(env.adjoin(((Frame)t.getHead())), globals);
+                            }
+                            else
+                            {
+                                r = t.flatmap(new GenericInternalFunction(this, 26, globals));
+                            }
                         }
                         break;
                     }
@@ -60,7 +68,14 @@
                         t = m53626(args, env, globals);
                         if((t != KStream.theEmptyStream))
                         {
-                            r = z153619(env.adjoin(((Frame)t.getHead())), globals);
+                            if((exp != SymbolCatalog.EndMarker))
+                            {
+                                r = z153619(env.adjoin(((Frame)t.getHead())), globals);
+                            }
+                            else
+                            {
+                                r = t.flatmap(new GenericInternalFunction(this, 25, globals));
+                            }
                         }
                         break;
                     }
@@ -91,7 +106,14 @@
                         t = MakeFrameFromPair(args, env, globals);
                         if((t != KStream.theEmptyStream))
                         {
-                            r = Evaluate(env.adjoin(((Frame)t.getHead())), globals);
+                            if((exp != SymbolCatalog.EndMarker))
+                            {
+                                r = Evaluate(env.adjoin(((Frame)t.getHead())), globals);
+                            }
+                            else
+                            {
+                                r = t.flatmap(new GenericInternalFunction(this, 27, globals));
+                            }
                         }
                         break;
                     }
@@ -161,8 +183,8 @@
         }
         /// <summary>
         /// Continuation entry: label selects the helper and state holds its captured arguments by
-        /// position. In most labels arg is the current Frame; in 7, 12 and 17 it is a stream
-        /// element whose head is the Frame.
+        /// position. In most labels arg is the current Frame; in 7, 12, 17, 25, 26 and 27 it is a
+        /// stream element whose head is the Frame.
         /// </summary>
         public override Flowable call(int label, object[] state, Sexp arg)
         {
@@ -171,8 +193,32 @@
             {
                 // The state layouts differ per label: [Compound or Sexp, Environment, Globals]
                 // when the frame comes from arg, [Sexp, Frame, Environment, Globals] when it comes
-                // from state, and [Globals] alone for 7, 12 and 17.
+                // from state, and [Globals] alone for 7, 12, 17, 25, 26 and 27.
                 switch(label) {
+                    case 27:
+                    {
+                        // Feeds Evaluate one frame at a time for the EndMarker branch of apply
+                        // case 5.
+                        InternalFunction.addjoinresult = env.adjoin(((Frame)arg.getHead()));
+                        r = Evaluate(InternalFunction.addjoinresult, ((Globals)state[0]));
+                        break;
+                    }
+                    case 26:
+                    {
+                        // Feeds EvaluateCrossConsPlan one frame at a time for the EndMarker
+                        // branch of apply case 4.
+                        InternalFunction.addjoinresult = env.adjoin(((Frame)arg.getHead()));
+                        r = EvaluateCrossConsPlan(InternalFunction.addjoinresult, ((Globals)state[0]));
+                        break;
+                    }
+                    case 25:
+                    {
+                        // Feeds z153619 one frame at a time for the EndMarker branch of apply
+                        // case 3.
+                        InternalFunction.addjoinresult = env.adjoin(((Frame)arg.getHead()));
+                        r = z153619(InternalFunction.addjoinresult, ((Globals)state[0]));
+                        break;
+                    }
                     case 24:
                     {
                         r = BindSegment(((Compound)state[0]), ((Frame)arg), ((Environment)state[1]), ((Globals)state[2]));
